The inventory check in the contract validator is described as a single pass, but it is not. After the per-file loop, the game and launcher rules walk the whole file list again with separate counting queries: three for a game release and up to three for a launcher release. Each query repeats its role and path predicate inline. The per-file rules and the target rules should share one pass. The target rules should read counts that pass has already recorded. Accepted and rejected descriptors, their exception messages and the order of checks must not change.

Today ValidateInventory runs a foreach over inventory.Files and applies the per-file rules in order: null entry, ValidatePath, the reserved ".partial" suffix, strict ordinal ordering, case-insensitive collisions, file/directory prefix conflicts, size, digest and role, and the running byte total. It then hands the raw List<ReleaseFile> to ValidateGame or ValidateLauncher. Those methods enumerate the list again. ValidateGame calls files.Count three times, once for the executable, once for the signed code package and once for the root assets-identity entry. ValidateLauncher calls it up to three times, for the entry point bound as launcher-executable, the helper bound as launcher-helper, and the application entry point bound as runtime-dependency. The file header says the descriptor gets "a single pass over the file inventory", and that is not really true once the target rules run.

The repeated scans are wasteful on a large inventory, but that is not the main problem. The rules are also scattered: every count is a lambda that spells out the role string and the path comparison again. The loop state (previous, paths, directories, bytes and the chosen role set) lives in local variables that the target rules cannot reach. A future target rule would probably need yet another lambda and another scan.

My plan is to move the loop state and the per-file body into a small private nested class, InventoryTally. It is built with the role set that ValidateInventory already chooses by target type. Its Accept method runs the existing checks in exactly the same order with the same exception messages. Only after a file has passed every check does Accept increment two counters: one keyed by role, and one keyed by the ordinal pair of role and path. ValidateGame and ValidateLauncher then take the tally instead of the list. They ask RoleCount or EntryCount where they used to call files.Count with a predicate.

I considered a lighter approach: keep the locals and add two dictionaries to the existing loop. That leaves ValidateInventory as a long method with five mutable locals, and the target rules would need the dictionaries as extra parameters. I also considered precomputing only the handful of counts the rules use, such as "executable count" and "root assets-identity count". That bakes the target rules into the scan and would need to change whenever a rule changes. A general count by role and by role plus path covers every current rule and keeps each rule readable.

The order of failures matters because tests and callers see the exception text. In the current code the whole loop finishes before ValidateGame or ValidateLauncher runs, so every per-file failure beats every target failure. With the tally the loop still finishes before dispatch, and the target methods keep their own order. The mixed-identity and compatibility-tuple checks still come before the count checks in ValidateGame. The mixed-identity, discovery version, entry point path and stable name checks still come before the bindings in ValidateLauncher. Within Accept, I move the statements as they are. The comments about A/b versus a and about the 16 GiB per file and 64 GiB total bounds move with them and only need the field names updated.

Equivalence of the counts needs care. The old predicates compare role and path with ==, which is ordinal for strings. A tuple of two strings as a dictionary key uses the default string equality, which is also ordinal, and the role dictionary uses StringComparer.Ordinal explicitly. A file is recorded only after roles.Contains(file.Role) succeeds, so no null role ever becomes a dictionary key. An unknown role throws "Release file metadata is invalid." before any counting, as it does today.

Take as an example a game inventory with "bin/game.exe" as executable, "code.pkg" as signed-code-package, "data/release-assets.json" and "release-assets.json" both as assets-identity, and a license file. Today the three Count calls return 1, 1 and 1, because only the root entry matches the assets-identity predicate, and the release passes. Under the new code RoleCount("executable") is 1 and RoleCount("signed-code-package") is 1. EntryCount("assets-identity", "release-assets.json") is 1, because the nested entry lands under a different key. The release passes the same way. If a second file also carries the executable role, the old count is 2 and the new RoleCount is 2, and both throw "Game release requires one executable, signed code package, and asset identity."

Now take a launcher example in which the application entry point is listed with role launcher-executable instead of runtime-dependency. Today files.Count for that path with runtime-dependency is 0, so it throws "Launcher application entry point is not bound as a runtime dependency." Under the new code EntryCount("runtime-dependency", ReleaseContract.ApplicationEntryPoint) is 0 and the same message follows. The helper check keeps its HelperEntryPoint != null guard. Nullable flow on that member chain lets EntryCount take a non-null path parameter. In practice the earlier equality check against ReleaseContract.HelperEntryPoint already makes the helper mandatory, and the existing comment says so.

Paths are unique case-insensitively, so EntryCount can in fact only return 0 or 1. I still compare against exactly 1, as the old code did. That keeps the rules readable as "exactly one" and does not lean on the uniqueness invariant.

The nested class calls the outer ValidatePath and reads ReleaseContract constants. As a nested type it can reach the private static members of ContractValidator, so neither ValidatePath nor IsSha256 needs a wider visibility. SafeFileSystem and the self-update code call ValidatePath and IsSha256 directly, so both stay internal and unchanged. None of VerifyRelease, VerifyReleaseSnapshot, VerifyDiscovery or the constructor changes signature. The sequence key derivation and the hash are not touched, so the SequenceStore contents stay the same.

Because the private signatures of ValidateGame and ValidateLauncher change, I have to update their call sites in ValidateInventory at the same time. The summary on ValidateInventory gains a sentence about the tally. The file header's description of the single pass needs rewording so that it reflects that the target rules read tallies instead of scanning.

The GetValueOrDefault extension on Dictionary comes from System.Collections.Generic. It is already available through the implicit usings the file relies on for HashSet and InvalidDataException, so no new import is needed.

The existing ContractValidatorTests should pass unchanged, since no message or outcome moves. The useful new tests are the ones that pin behaviour which was easy to get wrong before. An assets-identity file at a nested path together with the root one must still pass. Two root-level executables must fail with the tally message. An application entry point bound under a role other than runtime-dependency must fail. A file that is both out of order and carries an unknown role must report the ordering failure, which shows that the per-file order inside Accept is preserved.

@@ -3,8 +3,9 @@
  * raw sizes, parses the descriptor and checks the detached ECDSA signature over the exact bytes
  * before any field is used for anything other than choosing the key. Release descriptors then go
  * through shared checks on format, target, platform, times, minimum launcher version and content
- * URL. After that comes a single pass over the file inventory, which branches into game or
- * launcher rules. Discovery documents get a smaller set of checks. The live verifiers record the
+ * URL. After that comes a single pass over the file inventory that also tallies each file by role
+ * and path, and the game or launcher rules then read those tallies instead of scanning the files
+ * again. Discovery documents get a smaller set of checks. The live verifiers record the
  * sequence and a SHA-256 of the bytes in the SequenceStore only after every check passes; the
  * snapshot verifier records nothing.
  */
@@ -140,7 +141,8 @@
     /// <summary>
     /// Enforces safe paths, strict ordinal order, case-insensitive uniqueness, no file where
     /// another path needs a directory, per-file metadata and a total size cap, then dispatches to
-    /// the target rules.
+    /// the target rules. The same pass fills an InventoryTally, so the target rules look up role
+    /// and path counts instead of enumerating the files again.
     /// </summary>
     private static void ValidateInventory(ReleaseDescriptor descriptor)
     {
@@ -150,49 +152,15 @@
         var files = inventory.Files ?? throw new InvalidDataException("Release files are required.");
         if (files.Count is < 1 or > ReleaseContract.MaxFiles)
             throw new InvalidDataException("Release file count is outside the accepted bound.");
-        long bytes = 0;
-        string? previous = null;
-        var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var roles = descriptor.TargetType == "game" ? GameRoles : LauncherRoles;
+        var tally = new InventoryTally(descriptor.TargetType == "game" ? GameRoles : LauncherRoles);
+        // Every per-file rule runs for the whole list before any target rule, so a per-file
+        // failure is always reported ahead of a target failure.
         foreach (var file in files)
-        {
-            if (file == null)
-                throw new InvalidDataException("Release file entry is null.");
-            ValidatePath(file.Path);
-            if (file.Path.Split('/').Any(part => part.EndsWith(".partial", StringComparison.OrdinalIgnoreCase)))
-                throw new InvalidDataException("Release path uses the reserved staging suffix.");
-            // Strict ordinal order rejects byte-identical duplicates. Case-only duplicates such as
-            // a.txt and A.txt sort fine and are caught by the case-insensitive sets.
-            if (previous != null && StringComparer.Ordinal.Compare(previous, file.Path) >= 0)
-                throw new InvalidDataException("Release files must be strictly sorted by path.");
-            previous = file.Path;
-            // directories catches a file that arrives after a path used its name as a directory.
-            // With A/b then a (ordinal order, since 'A' sorts before 'a'), A is recorded as a
-            // directory and a collides with it case-insensitively.
-            if (!paths.Add(file.Path) || directories.Contains(file.Path))
-                throw new InvalidDataException("Release contains colliding file paths.");
-            // Each prefix ending before a slash is a directory: for x/y/z these are x and x/y. If
-            // a file already holds either name, which happens when that file sorts first, the
-            // paths conflict.
-            for (var slash = file.Path.IndexOf('/'); slash >= 0; slash = file.Path.IndexOf('/', slash + 1))
-            {
-                var prefix = file.Path[..slash];
-                if (paths.Contains(prefix)) throw new InvalidDataException("Release contains a file/directory path conflict.");
-                directories.Add(prefix);
-            }
-            // Each file may be up to 16 GiB (17179869184). The running total is capped at 64 GiB
-            // and checked after every addition, so it stays far below long overflow.
-            if (file.Size is < 0 or > ReleaseContract.MaxFileBytes || !IsSha256(file.Sha256) || !roles.Contains(file.Role))
-                throw new InvalidDataException("Release file metadata is invalid.");
-            bytes = checked(bytes + file.Size);
-            if (bytes > ReleaseContract.MaxReleaseBytes)
-                throw new InvalidDataException("Release byte count exceeds the accepted bound.");
-        }
+            tally.Accept(file);
         if (descriptor.TargetType == "game")
-            ValidateGame(descriptor, inventory, files);
+            ValidateGame(descriptor, inventory, tally);
         else
-            ValidateLauncher(descriptor, inventory, files);
+            ValidateLauncher(descriptor, inventory, tally);
     }
 
     /// <summary>
@@ -200,7 +168,7 @@
     /// inventory that repeats the same release, bot, client build, client version and assets
     /// revision.
     /// </summary>
-    private static void ValidateGame(ReleaseDescriptor descriptor, ReleaseInventory inventory, List<ReleaseFile> files)
+    private static void ValidateGame(ReleaseDescriptor descriptor, ReleaseInventory inventory, InventoryTally tally)
     {
         if (descriptor.Game == null || descriptor.Launcher != null)
             throw new InvalidDataException("Game metadata has mixed target identities.");
@@ -219,12 +187,12 @@
         // Each count must be exactly one. Only the assets-identity entry at the root path
         // release-assets.json is counted, so assets-identity files at other paths neither satisfy
         // nor break the rule.
-        if (files.Count(file => file.Role == "executable") != 1 || files.Count(file => file.Role == "signed-code-package") != 1
-            || files.Count(file => file.Role == "assets-identity" && file.Path == "release-assets.json") != 1)
+        if (tally.RoleCount("executable") != 1 || tally.RoleCount("signed-code-package") != 1
+            || tally.EntryCount("assets-identity", "release-assets.json") != 1)
             throw new InvalidDataException("Game release requires one executable, signed code package, and asset identity.");
     }
 
-    private static void ValidateLauncher(ReleaseDescriptor descriptor, ReleaseInventory inventory, List<ReleaseFile> files)
+    private static void ValidateLauncher(ReleaseDescriptor descriptor, ReleaseInventory inventory, InventoryTally tally)
     {
         // Every game-specific inventory field must be null for a launcher release.
         if (descriptor.Launcher == null || descriptor.Game != null || inventory.ReleaseId != null || inventory.BotVersion != null
@@ -239,13 +207,13 @@
         if (!StringComparer.Ordinal.Equals(descriptor.Launcher.EntryPoint, ReleaseContract.StableEntryPoint)
             || !StringComparer.Ordinal.Equals(descriptor.Launcher.HelperEntryPoint, ReleaseContract.HelperEntryPoint))
             throw new InvalidDataException("Launcher entry points do not match the stable L3 bootstrap contract.");
-        if (files.Count(file => file.Role == "launcher-executable" && file.Path == descriptor.Launcher.EntryPoint) != 1)
+        if (tally.EntryCount("launcher-executable", descriptor.Launcher.EntryPoint) != 1)
             throw new InvalidDataException("Launcher entry point is not bound as the launcher executable.");
-        if (descriptor.Launcher.HelperEntryPoint != null && files.Count(file => file.Role == "launcher-helper" && file.Path == descriptor.Launcher.HelperEntryPoint) != 1)
+        if (descriptor.Launcher.HelperEntryPoint != null && tally.EntryCount("launcher-helper", descriptor.Launcher.HelperEntryPoint) != 1)
             throw new InvalidDataException("Launcher helper is not bound as a helper file.");
         // The app executable must be listed under the runtime-dependency role, not
         // launcher-executable.
-        if (files.Count(file => file.Path == ReleaseContract.ApplicationEntryPoint && file.Role == "runtime-dependency") != 1)
+        if (tally.EntryCount("runtime-dependency", ReleaseContract.ApplicationEntryPoint) != 1)
             throw new InvalidDataException("Launcher application entry point is not bound as a runtime dependency.");
     }
 
@@ -346,4 +314,70 @@
 
     [GeneratedRegex("^[0-9a-f]{64}$", RegexOptions.CultureInvariant)]
     private static partial Regex Sha256Regex();
+
+    /// <summary>
+    /// Holds the state of the single inventory pass. Accept applies every per-file rule in a fixed
+    /// order (path safety, staging suffix, ordering, collisions, directory conflicts, metadata,
+    /// size) and counts a file by role and by role and exact path only once it has passed all of
+    /// them, so the target rules never see an entry that failed a per-file rule.
+    /// </summary>
+    private sealed class InventoryTally(HashSet<string> roles)
+    {
+        private readonly HashSet<string> _paths = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _directories = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, int> _roleCounts = new(StringComparer.Ordinal);
+        // Tuple keys compare both strings ordinally, the same as == on role and path.
+        private readonly Dictionary<(string Role, string Path), int> _entryCounts = new();
+        private string? _previous;
+        private long _bytes;
+
+        public void Accept(ReleaseFile? file)
+        {
+            if (file == null)
+                throw new InvalidDataException("Release file entry is null.");
+            ValidatePath(file.Path);
+            if (file.Path.Split('/').Any(part => part.EndsWith(".partial", StringComparison.OrdinalIgnoreCase)))
+                throw new InvalidDataException("Release path uses the reserved staging suffix.");
+            // Strict ordinal order rejects byte-identical duplicates. Case-only duplicates such as
+            // a.txt and A.txt sort fine and are caught by the case-insensitive sets.
+            if (_previous != null && StringComparer.Ordinal.Compare(_previous, file.Path) >= 0)
+                throw new InvalidDataException("Release files must be strictly sorted by path.");
+            _previous = file.Path;
+            // _directories catches a file that arrives after a path used its name as a directory.
+            // With A/b then a (ordinal order, since 'A' sorts before 'a'), A is recorded as a
+            // directory and a collides with it case-insensitively.
+            if (!_paths.Add(file.Path) || _directories.Contains(file.Path))
+                throw new InvalidDataException("Release contains colliding file paths.");
+            // Each prefix ending before a slash is a directory: for x/y/z these are x and x/y. If
+            // a file already holds either name, which happens when that file sorts first, the
+            // paths conflict.
+            for (var slash = file.Path.IndexOf('/'); slash >= 0; slash = file.Path.IndexOf('/', slash + 1))
+            {
+                var prefix = file.Path[..slash];
+                if (_paths.Contains(prefix)) throw new InvalidDataException("Release contains a file/directory path conflict.");
+                _directories.Add(prefix);
+            }
+            // Each file may be up to 16 GiB (17179869184). The running total is capped at 64 GiB
+            // and checked after every addition, so it stays far below long overflow.
+            if (file.Size is < 0 or > ReleaseContract.MaxFileBytes || !IsSha256(file.Sha256) || !roles.Contains(file.Role))
+                throw new InvalidDataException("Release file metadata is invalid.");
+            _bytes = checked(_bytes + file.Size);
+            if (_bytes > ReleaseContract.MaxReleaseBytes)
+                throw new InvalidDataException("Release byte count exceeds the accepted bound.");
+            // The role passed the set check above, so it is never null here.
+            _roleCounts[file.Role] = RoleCount(file.Role) + 1;
+            _entryCounts[(file.Role, file.Path)] = EntryCount(file.Role, file.Path) + 1;
+        }
+
+        /// <summary>
+        /// Number of accepted files with this role, at any path.
+        /// </summary>
+        public int RoleCount(string role) => _roleCounts.GetValueOrDefault(role);
+
+        /// <summary>
+        /// Number of accepted files with this role at exactly this path. Paths are unique, so the
+        /// result is 0 or 1.
+        /// </summary>
+        public int EntryCount(string role, string path) => _entryCounts.GetValueOrDefault((role, path));
+    }
 }
